The workshop fetch trusts any successful response and any file in its disk cache. If the database host answers 200 with an HTML page, such as a login portal, an error page or a repository page served in place of raw text, or with an empty body, that page overwrites a good cached mods.xml. The game then shows no mods, now and in every later offline start. A meta file whose body file is gone can also lead to a 304 that returns nothing, with no way to recover. Pages like these should never replace or stand in for a real feed.

FetchStringAsync reads the stored body and the stored validators, then sends a conditional GET. Four outcomes are possible. A 404 returns the fresh stored copy. A 304 returns the stored copy whatever its age. A success status writes the new body and meta through WriteCache and returns the body. Anything else falls into the catch, which returns whatever is on disk. The only check on what a successful response contains sits one level up, in LoadGameModsAsync. That check turns blank or HTML text into an empty list, and by then the text has already been written to disk.

This causes two concrete failures. In the first, a fresh cached mods.xml with three mods exists, and the server, or something between it and the user, answers 200 with a page that begins "<!DOCTYPE html". The present lines write that page over the XML file and stamp a new cached-at time. They return the page, and LooksLikeHtml makes LoadGameModsAsync return an empty list. On the next start without a network, the catch returns the stored copy, which is now the HTML page, so the game stays empty. The good feed is gone for good. A blank 200 body behaves the same way.

The second failure is a mismatch between the two cache files. ReadCacheHeaders and ReadCachedContent are independent. A meta file can therefore carry an ETag while the .xml file is missing or unreadable, and ReadCachedContent then gives null. The request still sends If-None-Match. A server that honours it answers 304, and that branch returns cachedContent, which is null. Nothing is rewritten on a 304, so the next load sends the same validator and gets the same empty result. This repeats until the feed itself changes upstream.

I want one rule to cover both cases: a body that is blank or looks like HTML is never treated as feed text, whether it comes from the wire or from disk. The rule belongs in FetchStringAsync and ReadCachedContent rather than in LoadGameModsAsync. By the time the parsing side sees the text, the cache has already been overwritten, and the parsing side has no access to the stored copy it could fall back on. LooksLikeHtml is already static and already defines what the file means by an HTML page, so I reuse it instead of adding a second heuristic.

On the network side, when a success status delivers a blank or HTML body, the method skips WriteCache and returns cachedContentForUse ?? cachedContent. That is the same fallback the catch already uses for network errors and failing statuses. So a page of this kind is handled like a failed request: a fresh copy is preferred, an expired one is accepted, and null comes back only when nothing usable exists. The existing files, including their cached-at stamp, stay untouched. The next real response can therefore still be validated against the old ETag.

On the disk side, ReadCachedContent returns null for a stored body that is blank or HTML, as well as for a missing or unreadable file. This keeps a bad file already on disk from being served through the 304 branch or the catch. Validators are then sent only when cachedContent is not null. If there is no usable body, the request goes out unconditional and the server must send the full feed, which gets written and repairs the pair of files. I considered keeping the validators and retrying without them after a 304 with no body. That would cost a second round trip, and it would leave the meta file claiming a copy that does not exist. Simply not asking for a 304 we cannot serve is cleaner.

For the mismatch example, a meta file holds an ETag and the .xml file is missing. Today the header goes out, the server answers 304, FetchStringAsync returns null and the game shows nothing. With the new lines, no If-None-Match or If-Modified-Since header is sent, the server answers 200 with the XML, WriteCache stores it with a fresh stamp, and the mods parse. For the portal example, the new lines return the stored three-mod XML. Its hash matches the in-memory entry in _parsedModsByUrl if one exists, so the three mods come back as clones and nothing on disk changes.

Some behaviour does not change. A 404 still returns only a fresh copy. A 304 with a usable body still returns it regardless of age. Genuine XML bodies are written and returned exactly as before. When there is no cache at all, an HTML 200 now yields null instead of the page text. LoadGameModsAsync already treats null and HTML alike, so callers of LoadModsAsync still get an empty list for that game. The visible difference is that, with a usable cache, a portal or blank response now produces the cached mods rather than none. The comments on the validator block, the catch and ReadCachedContent currently describe the old behaviour, and I update them to match.

One edge to keep in mind: LooksLikeHtml checks only the two HTML openings after leading whitespace. An XML feed starting with a declaration, a comment or an element is never mistaken for HTML, so valid feeds never get refused. A page without a doctype or an html tag still passes through as before, and the XML parser and the catch in LoadGameModsAsync remain the safeguard for it.

Tests should pin down three things using a stub handler. First, with a prior 200 XML response cached, a following 200 HTML response returns the original mods, and the .xml file on disk still holds the XML. Second, when the meta file exists without a body file, the outgoing request carries no If-None-Match header. Third, a blank 200 with no cache yields an empty list for that game while the other game's mods still load.

@@ -162,7 +162,8 @@
     {
         // The stored body and validators are read before the request. A missing cached-at stamp
         // never counts as expired. Example: a copy stored nine hours ago exceeds the eight-hour
-        // limit, so cachedContentForUse is null.
+        // limit, so cachedContentForUse is null. cachedContent is null when the body file is
+        // missing, unreadable, blank or an HTML page, even if the meta file still exists.
         var cachePaths = GetCachePaths(url);
         var cachedHeaders = ReadCacheHeaders(cachePaths.MetaPath);
         var cachedContent = ReadCachedContent(cachePaths.ContentPath);
@@ -174,15 +175,19 @@
             using var request = new HttpRequestMessage(HttpMethod.Get, url);
 
             // Validators are sent even for an expired copy, letting the server confirm it with a
-            // 304 instead of resending the body.
-            if (!string.IsNullOrWhiteSpace(cachedHeaders.ETag))
-            {
-                request.Headers.TryAddWithoutValidation("If-None-Match", cachedHeaders.ETag);
-            }
-
-            if (cachedHeaders.LastModified.HasValue)
-            {
-                request.Headers.IfModifiedSince = cachedHeaders.LastModified;
+            // 304 instead of resending the body. Without a usable stored body none are sent, since
+            // a 304 would leave nothing to return; the full feed is requested instead.
+            if (cachedContent is not null)
+            {
+                if (!string.IsNullOrWhiteSpace(cachedHeaders.ETag))
+                {
+                    request.Headers.TryAddWithoutValidation("If-None-Match", cachedHeaders.ETag);
+                }
+
+                if (cachedHeaders.LastModified.HasValue)
+                {
+                    request.Headers.IfModifiedSince = cachedHeaders.LastModified;
+                }
             }
 
             using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
@@ -205,6 +210,14 @@
             response.EnsureSuccessStatusCode();
 
             var content = await response.Content.ReadAsStringAsync(cancellationToken);
+            // A success status carrying a blank body or an HTML page (a login portal, an error
+            // page or a repository page served instead of raw text) is not a feed. It is neither
+            // cached nor returned; the stored copy is used just as after a failed request.
+            if (string.IsNullOrWhiteSpace(content) || LooksLikeHtml(content))
+            {
+                return cachedContentForUse ?? cachedContent;
+            }
+
             // Only successful bodies reach the disk cache, and writing them refreshes the
             // cached-at stamp.
             WriteCache(cachePaths, content, response);
@@ -212,8 +225,8 @@
         }
         catch
         {
-            // Network errors, cancellation and failing statuses all fall back to whatever body is
-            // on disk, expired or not, or null if there is none.
+            // Network errors, cancellation and failing statuses all fall back to whatever usable
+            // body is on disk, expired or not, or null if there is none.
             return cachedContentForUse ?? cachedContent;
         }
     }
@@ -448,8 +461,16 @@
 
         try
         {
-            // Any read error counts as having no cached copy.
-            return File.ReadAllText(path);
+            // Any read error counts as having no cached copy, and so does a stored body that is
+            // blank or an HTML page, since neither can be parsed as a feed; a bad file on disk
+            // never stands in for a real one.
+            var content = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(content) || LooksLikeHtml(content))
+            {
+                return null;
+            }
+
+            return content;
         }
         catch
         {
